Reading or writing HeaderCookies on Base_X_BLL costs a full method call every time, although the property only passes a value to or from a field. The small SetHeadCookies, ClearHeaderCookies and serializer members carry the same cost for bodies that are empty or return a constant. The business classes built on this type probably go through the property often, so the overhead adds up for no benefit. Let the runtime optimise these trivial members as it normally would. Signatures, returned values, the stored cookies and the order of type set-up must stay exactly as they are.

The HeaderCookies getter returns this._headerCookies and the setter assigns value to it, with nothing else in either body. Both are marked MethodImplOptions.NoInlining, which forbids the JIT from folding them into their callers. A property this small would otherwise almost always be inlined in optimised code, so the attribute turns what could be a plain field access into a real call. If SHeaderCookies is a struct, as its prefix suggests, the value is probably also copied on its way through the call, which makes the forced boundary a little more expensive.

The same marking sits on SetHeadCookies, which returns true, on ClearHeaderCookies, which is empty, and on the internal serializer members, which are empty or return true or null. Nothing in those bodies depends on having its own stack frame: none of them inspects the caller, walks the stack or takes a lock. I therefore see no reason in the code for the restriction. StatBLL and VersionSameCheckBLL both derive from MySql_BaseBLL with Base_X_BLL as the type argument, so this type probably takes part in ordinary data work rather than only in start-up, and the property is the member where the cost matters most.

The simplest cure is to drop the restriction and rely on the JIT's normal judgement. I considered asking for AggressiveInlining on the accessors instead, but a body that loads or stores a single field is already well within what the JIT inlines on its own, so a stronger hint would only add noise. I also leave the field and the property as separate declarations instead of turning them into an auto-property. That would rename the storage, and the set-up code calls something named ReflectRepository, whose use of reflection still has to be checked before any field name is touched.

The accessors become one line each, and a short summary on the property records that they should stay small enough to inline. Without that remark, someone could put the attribute back or grow a body without realising that callers rely on it being cheap. For SetHeadCookies the gain is narrower, because a virtual call is inlined only when the JIT can work out the target. A subclass override that calls the base version directly can benefit, though, and an empty ClearHeaderCookies can disappear altogether.

The static constructor needs separate thought. The runtime starts it, and it is never folded into another method, so the attribute there achieves nothing and can go. I do not touch its body: DicCallbackWorker.ReflectRepository still runs first and InitSerializer follows it. The type also keeps an explicit static constructor, so the runtime must still run it before a static member is used, even when a call to something like RemoveSerializer is inlined at the call site. Inlining does not let a caller slip past initialisation.

With no attribute left in the file, the import of System.Runtime.CompilerServices serves no purpose, so it goes too. No signature, access level or return value changes, so existing callers compile as before. The only differences a caller could detect are these methods no longer appearing as separate frames in a profiler or debugger of an optimised build, and different implementation flags if someone reads them through reflection.

Take an instance whose HeaderCookies is set to a value A. Today the assignment makes one call to the setter and the next read makes one call to the getter, and the read gives A. Afterwards the read still gives A, but optimised code can reach _headerCookies directly both times. If SetHeadCookies is then called with a different value B, it returns true and HeaderCookies still gives A, both today and afterwards, because that method ignores its argument.

A test should pin down that behaviour: a value that is set comes back from the property, SetHeadCookies returns true without altering it, and ClearHeaderCookies leaves it in place. To guard the performance side without fragile timing, a test can read GetMethodImplementationFlags on both accessors and check that NoInlining is absent. A benchmark would be useful for judging the size of the gain, which I expect to be small per access and visible only in tight loops.

@@ -6,7 +6,6 @@
  * exception anywhere in that chain makes the type unusable for the rest of the process.
  */
 using alvonor.Workers;
-using System.Runtime.CompilerServices;
 
 namespace alvonor
 {
@@ -15,31 +14,25 @@
     /// </summary>
     public class Base_X_BLL
     {
+        /// <summary>
+        /// Keep both accessors down to the bare field access, so that the JIT can inline them and
+        /// callers do not pay for a method call on every read or write.
+        /// </summary>
         public SHeaderCookies HeaderCookies
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._headerCookies;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._headerCookies = value;
-            }
+            get { return this._headerCookies; }
+            set { this._headerCookies = value; }
         }
 
         /// <summary>
         /// Virtual, so a subclass can replace it; the base version ignores its argument and reports
         /// success by returning true.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool SetHeadCookies(SHeaderCookies headerCookies)
         {
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearHeaderCookies()
         {
         }
@@ -51,7 +44,6 @@
         /// The runtime runs this once, before the first instance is created or any static member is
         /// used. If it throws, every later use of the type fails with TypeInitializationException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static Base_X_BLL()
         {
             DicCallbackWorker.ReflectRepository();
@@ -60,34 +52,28 @@
             PostSerializer();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RemoveSerializer()
         {
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Base_X_BLL ExcludeSerializer()
         {
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ConcatSerializer()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PrintSerializer()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitSerializer()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PostSerializer()
         {
         }
